The shield panel's liveness judgement is wrong in three edge cases.

First, if the status file disappears between being read and having its write time checked, the state comes back as stale, so the panel shows a killed service. That window is exactly when an orderly stop removes the file.

Second, a write time far in the future, left behind after the clock is set back, is never treated as stale.

Third, a pid too large for an int wraps into some other process's id, and that process can look alive.

All three should give the honest answer: no status after an orderly stop, stale after a killed one.

Read decides whether the shield is really protecting anything. It reads the status file and parses it. It then treats the file's last write time as a heartbeat: `(now ?? DateTimeOffset.UtcNow) - written > StaleAfter` marks the state stale. Finally, if the state claims to be running with a positive pid, it checks that `/proc/<pid>` exists. Each of these steps has a hole that produces a wrong answer instead of "no status" or "stale".

The first hole is how `File.GetLastWriteTimeUtc` behaves for a path that does not exist. It does not throw. It returns the file-time epoch, the start of 1601. The try/catch around it therefore never fires for a vanished file.

The status was read a moment earlier, so the file can only be missing if it was removed in between. A comment in Read says an orderly stop removes the file, so this is the orderly-stop case. Today the 1601 date makes the age enormous, and the state comes back with Stale set, which is how a SIGKILL is reported. A user who just stopped the service through StopAsync can therefore see the "killed" rendering on the next refresh. I want the same outcome as a missing file, which is null.

The second hole is direction. The comparison only catches write times in the past. Suppose the clock was ahead when the service last wrote, NTP or an administrator then sets it back, and the service was killed. The file's write time now sits in the future, `now - written` is negative, and `-600 s > 30 s` is false. The state is never stale from the heartbeat, possibly for hours.

A live service rewrites the file on its heartbeat, and the write time then follows the corrected clock. So a write time that stays more than StaleAfter ahead means the writes have stopped. Comparing the absolute age, `age.Duration() > StaleAfter`, covers both directions. Exactly 30 seconds either way stays fresh, keeping the existing strictness.

The cost is a brief false "stale" in the interval between a large backwards clock jump and the service's next write. That is the same kind of tradeoff the 30-second window already makes, and it corrects itself. A stopped service that is never flagged does not.

I considered simply ignoring future write times and falling through to the process check. That leaves a killed service whose pid was recycled looking alive forever, and the existing comment already concedes that a recycled pid fools the check. Treating the heartbeat symmetrically is the more honest signal.

The third hole is in Parse: `Pid: (int)(JsonRead.Long(root, "pid") ?? 0)`. The explicit cast silently wraps. A pid of 4294967297 becomes 1, and `/proc/1` always exists on Linux. So a corrupt or hand-edited record with `running: true` and an oversized pid passes the process check by probing init.

Negative values that fit in an int are already harmless, because Read requires `Pid > 0`. A large negative long, however, can wrap to a small positive int. The clean rule is that anything outside 1 through int.MaxValue becomes 0. The existing comment already documents that 0 makes Read skip the process check, so such a record falls back to the heartbeat alone rather than to a wrong process. I read the value into a local `pid` and use a range pattern for the conversion, which matches the file's pattern-heavy style. I also rewrite the comment above the return so it explains the clamp and keeps the note about 0.

For the vanished file I add a private `MissingFileTime` field set from `DateTime.FromFileTimeUtc(0)`, next to StaleAfter, with a short doc comment saying what it stands for. In Read I capture the write time as a `DateTime`, compare it for equality with that field, and return null. Only then do I convert it to the `DateTimeOffset` the old code used. The conversion is implicit and keeps the UTC instant, since the method returns a UTC-kind value.

The IOException and UnauthorizedAccessException catch stays exactly as it is. An unreadable write time still returns the parsed state without staleness marking. The process check after the heartbeat is untouched, and its trailing comment about fresh states remains true.

Some comments become false and need mending. The StaleAfter doc must say the limit applies in both directions. The Read summary must mention the removed-file null and the future-write staleness. The comment above the comparison gains the symmetric rule and its rationale, while keeping the 40 s and exactly-30 s examples.

Worked examples, with now at 12:00:00 and a status with `running: true` and pid 1234 whose process is gone:

- Written at 12:10:00: today the age is −600 s, not greater than 30, so the heartbeat test passes. The process check then marks it stale, unless 1234 has been reused, in which case the dead service is shown as running. With the change, the absolute age is 600 s, which exceeds 30, so it is stale immediately.
- File deleted just after ReadText: today the write time is 1601 and the result is Stale = true. With the change, Read returns null.
- Pid 4294967297 with a fresh write time: today Pid is 1, `/proc/1` exists, and the state is reported live. With the change, Pid is 0, the process check is skipped, and the state is stale as soon as the heartbeat ages past 30 s.

Callers see these differences only as better answers. MainWindowViewModel assigns Read's result to Shield, which is already nullable and already handles null as "no status", so the new null return fits. ReadEvents, IsInstalled, ServiceState and the control methods are untouched.

Tests should pin down several cases using the injected `now`:
- A write time 31 s ahead is stale, and 30 s ahead is fresh.
- A write time 40 s behind is still stale.
- Parse maps pids of −1, 0, 4294967297 and a value below int.MinValue to 0, while 1234 and int.MaxValue pass through unchanged.

The vanished-file path is hard to hit deterministically through Read. It is enough to check that `File.GetLastWriteTimeUtc` on a nonexistent temp path equals `DateTime.FromFileTimeUtc(0)` on the test platform, since the new branch rests on that behaviour.

@@ -30,9 +30,16 @@
         Environment.GetEnvironmentVariable("CYLETIX_SHIELD_EVENTS") ?? DefaultEventsPath;
 
     /// <summary>
-    /// How stale a status file may be before it is treated as a stopped service.
+    /// How stale a status file may be before it is treated as a stopped service. The limit applies
+    /// in both directions: a write time further than this ahead of the clock is stale as well.
     /// </summary>
     public static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// What <see cref="File.GetLastWriteTimeUtc(string)"/> reports for a path that does not exist,
+    /// instead of throwing.
+    /// </summary>
+    private static readonly DateTime MissingFileTime = DateTime.FromFileTimeUtc(0);
 
     /// <summary>
     /// Trailing commas and comments are tolerated so that hand-edited or loosely written records
@@ -73,12 +80,15 @@
                 ? Detection(detection)
                 : null;
 
-            // Missing members fall back to running=false, mode "", pid 0 and zero counts. A pid of
-            // 0 also makes Read skip the process check.
+            // Missing members fall back to running=false, mode "", pid 0 and zero counts. A pid that
+            // is not a positive int also becomes 0: casting a larger number would wrap it into some
+            // other process's id (4294967297 into 1), which Read would then find alive. A pid of 0
+            // makes Read skip the process check.
+            long pid = JsonRead.Long(root, "pid") ?? 0;
             return new ShieldState(
                 Running: JsonRead.Bool(root, "running") ?? false,
                 Mode: JsonRead.Str(root, "mode") ?? "",
-                Pid: (int)(JsonRead.Long(root, "pid") ?? 0),
+                Pid: pid is > 0 and <= int.MaxValue ? (int)pid : 0,
                 StartedUtc: JsonRead.Time(root, "startedUtc", "started_utc", "started"),
                 EngineVersion: JsonRead.Str(root, "engineVersion", "engine_version"),
                 Definitions: JsonRead.Str(root, "definitions", "definitionsVersion"),
@@ -130,10 +140,12 @@
     // ---- reading & controlling ------------------------------------------------------------------
 
     /// <summary>
-    /// The service's live status, or <c>null</c> when there is none. A status untouched for more than
-    /// <see cref="StaleAfter"/> comes back with <see cref="ShieldState.Stale"/> set — the service was
-    /// killed without stopping, so it is not protecting anything however <c>running</c> reads — and so
-    /// does one whose process no longer exists.
+    /// The service's live status, or <c>null</c> when there is none — including a file that is removed
+    /// (an orderly stop) between being read and having its write time checked. A status untouched for
+    /// more than <see cref="StaleAfter"/> comes back with <see cref="ShieldState.Stale"/> set — the
+    /// service was killed without stopping, so it is not protecting anything however <c>running</c>
+    /// reads — and so does one written more than <see cref="StaleAfter"/> ahead of the clock, and one
+    /// whose process no longer exists.
     /// </summary>
     /// <param name="now">Injected clock for tests; the current UTC time by default.</param>
     public static ShieldState? Read(string? path = null, DateTimeOffset? now = null)
@@ -145,14 +157,24 @@
         ShieldState? state = Parse(json);
         if (state == null) return null;
 
-        DateTimeOffset written;
+        DateTime writtenUtc;
         // The file's write time acts as the heartbeat. If it cannot be read, the parsed state is
         // returned without staleness marking.
-        try { written = File.GetLastWriteTimeUtc(file); }
+        try { writtenUtc = File.GetLastWriteTimeUtc(file); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return state; }
-        // The comparison is strict. Written 40 s before now gives 40 > 30, so Stale is set.
-        // Exactly 30 s is still fresh.
-        if ((now ?? DateTimeOffset.UtcNow) - written > StaleAfter) return state with { Stale = true };
+        // A file that has vanished since it was read does not throw here but reports the start of
+        // 1601. The orderly stop removes the file, so this is "no status", the same as a file that was
+        // never there — not a killed service.
+        if (writtenUtc == MissingFileTime) return null;
+        DateTimeOffset written = writtenUtc;
+
+        // The comparison is strict and works in both directions. Written 40 s before now gives
+        // 40 > 30, so Stale is set; exactly 30 s either way is still fresh. A write time more than
+        // StaleAfter ahead of now means the clock was set back after the last write: a service that is
+        // still alive replaces it with a current one on its next heartbeat, so one that stays ahead
+        // has stopped writing.
+        TimeSpan age = (now ?? DateTimeOffset.UtcNow) - written;
+        if (age.Duration() > StaleAfter) return state with { Stale = true };
 
         // An orderly stop removes the file, but a SIGKILL leaves it running=true forever — so also check
         // the process still exists. /proc/<pid> is only a hint (a recycled PID fools it), but a process
